A vanillaVoid consumer can handle both permanent and temporary stacks in one conversion, or convert two different consumer items before handing out the results. When it does, only the last removal keeps its quality record. Any earlier removal is forgotten, so its partner item comes back as plain base copies and the player silently loses quality tiers.

Pending quality splits should be kept for each source item and each kind (permanent or temporary). Each give should then replay the split that belongs to it, in whatever order the removals and gives arrive.

Unrelated grants should still clear stale records, as they do today.

Right now the quality hand-off in ConsumableSupport keeps a single Transfer per Inventory in a ConditionalWeakTable. Remove and RemoveTemp both start with `pending.Remove(inv)` and finish with `pending.Add(inv, transfer)`, so any new removal wipes whatever was recorded before. Give and GiveTemp check that one record. If it is of the right kind and its Source is a partner of the target group, they replay it. Otherwise the `else pending.Remove(inv)` branch drops it. The class summary states the rule plainly: every new remove or give drops any older record first.

That single slot is the weakness. Patch rewrites GiveItem, GiveItemPermanent, RemoveItemPermanent, RemoveItemTemp and GiveItemTemp inside the four consumer types. A consumer that converts its permanent stacks and then its temporary stacks will therefore issue Remove, RemoveTemp, Give, GiveTemp in that order. The RemoveTemp throws away the permanent record. The Give then sees a temporary record, which fails the `!transfer.Temporary` test, and drops it too. The GiveTemp finds nothing. Both partner grants fall through to the last line of each method and go out as the requested base item.

Here is a concrete case. Say the inventory's vials split as one plain copy and one tier-0 copy, so Remove of 2 records permanent quantities {1,1,0,0,0}. Say a RemoveTemp of 1.5 takes 0.5 from the base and 1.0 from the tier-1 variant, recording {0.5,0,1.0,0,0} as temporary. Today, giving 2 EmptyVials yields 2 base copies and giving 1.5 temporary yields 1.5 of the base item. The tier-0 and tier-1 shares simply vanish. With the records kept separately, the Give replays the permanent record as 1 base plus 1 tier-0, and the temporary record is left alone. The GiveTemp then replays it as 0.5 base plus 1.0 tier-1.

I want the table to hold a short list of Transfers per inventory instead of one. Two small helpers keep the four entry points simple. The first stores a new record and removes any earlier record with the same Source and the same Temporary flag, so repeating the same conversion before its give still overwrites as today. The second, given a target group and a kind, takes the first record of that kind whose Source is a partner of the target, and removes it from the list. Because records are appended after the same-key removal, "first" means the oldest pending record, which is the natural pairing when removals and gives come in the same order.

I considered keying the table by inventory and source group with a nested dictionary. But the list stays at most a handful of entries, and matching goes through IsPartner anyway, not through an exact key. EnhancementVials can pair with either EmptyVials or ShatteredVials, so a dictionary lookup by target would not help. A List with RemoveAll and FirstOrDefault is enough, and System.Linq is already imported. I also thought about expiring records after a frame. That could break a consumer that legitimately removes in one frame and gives in another, which works today, so I leave timing out of it.

Stale records are the main risk of keeping more than one. Today any give or remove that does not use the record clears it, so a leftover split can never attach itself to some much later grant. I keep that guarantee where it matters. When Take finds no matching record, it removes the whole entry for the inventory, just as the `else pending.Remove(inv)` branch does now. A non-consumer Remove and a Remove with a non-positive count likewise clear everything before passing through to RemoveItemPermanent, and a non-consumer RemoveTemp does the same before RemoveItemTemp. The only behaviour that changes is this: a recording removal now leaves records of other groups or the other kind in place, and a give that consumes a record leaves the rest in place.

Some edge cases need checking. A Give whose target is null (not a consumer) reaches IsPartner with a null target. That returns false, so nothing matches and everything is dropped, the same as now. A Remove whose available counts are all zero still records an empty split, as today, and it replaces an earlier record of the same group and kind. A RemoveTemp with a non-positive amount also still leaves an empty temporary record, as its doc comment says. A list that has been emptied by consumption stays in the table. The next Take then finds no match and removes it, which costs nothing. Because the table is still a ConditionalWeakTable, the lists never keep an Inventory alive.

GetOrCreateValue needs a parameterless constructor, which List<Transfer> has, so the helper that records can fetch or create the list in one call. Take uses TryGetValue and returns null when there is no entry. Give and GiveTemp then fall straight to their "remaining count goes to the requested item" lines, which stay unchanged.

The comments must stay true. The class summary's "every new remove or give drops any older record first" becomes false and needs rewording. So does the field comment "a pending transfer". The Give comment should say the oldest matching permanent record is replayed and the others stay. The GiveTemp comment "any other record is dropped without use" must now say that records are dropped only when no temporary partner record is pending. The Remove comment about pass-through counts gains the note that it clears pending records.

No caller outside this class is affected. Plugin only calls ConsumableSupport.Install(hooks), and Install and Patch are not touched. The emitted delegates still target the same Remove, Give, RemoveTemp, GiveTemp and TempValue signatures. The ItemDef overloads forward to the index versions as before.

A test should drive the interleaved sequence above: Remove, RemoveTemp, Give, GiveTemp on one inventory with mixed tiers. It should assert that the permanent and temporary partner grants each carry their own split. A second case should remove the same consumer twice before one give and check that only the later split is replayed. A third should issue a give of a non-partner item between a removal and its partner give. The partner give should then get plain base copies, proving stale records are still cleared. It is also worth checking that two different consumers, clockwork and vials, removed back to back each hand their split to their own partner.

@@ -232,16 +232,18 @@
     }
 
     /// <summary>
-    /// Remove and RemoveTemp record which quality tiers a consumer item lost. The next Give or
-    /// GiveTemp on the same inventory hands the same split to the partner item, and every new
-    /// remove or give drops any older record first.
+    /// Remove and RemoveTemp record which quality tiers a consumer item lost. A later Give or
+    /// GiveTemp on the same inventory hands the same split to the partner item. Records are kept
+    /// per source group and kind, so a permanent and a temporary conversion, or two consumers,
+    /// can be pending together; a new record only replaces one of the same group and kind.
     /// </summary>
     internal static class ConsumableSupport
     {
         /// <summary>
-        /// Keyed weakly, so a pending transfer never keeps an Inventory alive.
-        /// </summary>
-        private static readonly ConditionalWeakTable<Inventory, Transfer> pending = new ConditionalWeakTable<Inventory, Transfer>();
+        /// Keyed weakly, so pending transfers never keep an Inventory alive. Each inventory holds
+        /// at most one record per source group and kind, oldest first.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Inventory, List<Transfer>> pending = new ConditionalWeakTable<Inventory, List<Transfer>>();
         /// <summary>
         /// Quantities slot 0 is the base item and slots 1 to 4 are quality tiers 0 to 3. Each slot
         /// is looked up with tier value slot - 1, so slot 0 uses -1.
@@ -344,13 +346,37 @@
             || (source == "EnhancementVials" && (target == "EmptyVials" || target == "ShatteredVials"))
             || (target == "EnhancementVials" && (source == "EmptyVials" || source == "ShatteredVials"));
 
+        /// <summary>
+        /// Stores a record, replacing any earlier record of the same source group and kind while
+        /// keeping records of other groups or the other kind.
+        /// </summary>
+        private static void Record(Inventory inv, Transfer transfer)
+        {
+            List<Transfer> records = pending.GetOrCreateValue(inv);
+            records.RemoveAll(r => r.Source == transfer.Source && r.Temporary == transfer.Temporary);
+            records.Add(transfer);
+        }
+
+        /// <summary>
+        /// Takes the oldest record of the given kind whose source is a partner of target and
+        /// removes only that record. When none matches, every record for the inventory is
+        /// dropped, so a stale split is never replayed after unrelated grants.
+        /// </summary>
+        private static Transfer Take(Inventory inv, string target, bool temporary)
+        {
+            if (!pending.TryGetValue(inv, out List<Transfer> records)) return null;
+            Transfer match = records.FirstOrDefault(r => r.Temporary == temporary && IsPartner(r.Source, target));
+            if (match == null) pending.Remove(inv);
+            else records.Remove(match);
+            return match;
+        }
+
         private static void Remove(Inventory inv, ItemIndex item, int count)
         {
-            pending.Remove(inv);
             string source = Group(item, out ItemQualityGroup group);
             // Non-consumer items and non-positive counts pass straight to the inventory with no
-            // record.
-            if (source == null || count <= 0) { inv.RemoveItemPermanent(item, count); return; }
+            // record, and drop every pending record for the inventory.
+            if (source == null || count <= 0) { pending.Remove(inv); inv.RemoveItemPermanent(item, count); return; }
             int[] available = new int[5];
             int qualities = 0;
             for (int q = 1; q < 5; q++)
@@ -377,18 +403,18 @@
                 transfer.Quantities[q] = quantity;
                 count -= quantity;
             }
-            pending.Add(inv, transfer);
+            Record(inv, transfer);
         }
 
         private static void Give(Inventory inv, ItemIndex item, int count)
         {
             string target = Group(item, out ItemQualityGroup group);
-            // A permanent record from a partner group is replayed slot by slot onto the target
-            // group's variants. For example, {2,1,0,0,0} turning into 3 empty vials gives 2 base
-            // and 1 tier-0.
-            if (pending.TryGetValue(inv, out Transfer transfer) && !transfer.Temporary && IsPartner(transfer.Source, target))
-            {
-                pending.Remove(inv);
+            // The oldest permanent record from a partner group is replayed slot by slot onto the
+            // target group's variants; other pending records stay. For example, {2,1,0,0,0}
+            // turning into 3 empty vials gives 2 base and 1 tier-0.
+            Transfer transfer = Take(inv, target, false);
+            if (transfer != null)
+            {
                 for (int q = 0; q < 5 && count > 0; q++)
                 {
                     int quantity = Math.Min(count, (int)transfer.Quantities[q]);
@@ -397,7 +423,6 @@
                     count -= quantity;
                 }
             }
-            else pending.Remove(inv);
             // Any count not covered by the record is given as the item that was requested.
             if (count > 0) inv.GiveItemPermanent(item, count);
         }
@@ -416,9 +441,8 @@
         /// </summary>
         private static void RemoveTemp(Inventory inv, ItemIndex item, float amount)
         {
-            pending.Remove(inv);
             string source = Group(item, out ItemQualityGroup group);
-            if (source == null) { inv.RemoveItemTemp(item, amount); return; }
+            if (source == null) { pending.Remove(inv); inv.RemoveItemTemp(item, amount); return; }
             Transfer transfer = new Transfer() { Source = source, Temporary = true };
             for (int q = 0; q < 5 && amount > 0f; q++)
             {
@@ -430,16 +454,16 @@
                 transfer.Quantities[q] = quantity;
                 amount -= quantity;
             }
-            pending.Add(inv, transfer);
+            Record(inv, transfer);
         }
         private static void GiveTemp(Inventory inv, ItemIndex item, float amount)
         {
             string target = Group(item, out ItemQualityGroup group);
-            // Only a temporary record from a partner group is replayed; any other record is
-            // dropped without use.
-            if (pending.TryGetValue(inv, out Transfer transfer) && transfer.Temporary && IsPartner(transfer.Source, target))
-            {
-                pending.Remove(inv);
+            // Only the oldest temporary record from a partner group is replayed, and other
+            // pending records stay; if none is pending, every record is dropped without use.
+            Transfer transfer = Take(inv, target, true);
+            if (transfer != null)
+            {
                 for (int q = 0; q < 5 && amount > 0f; q++)
                 {
                     float quantity = Math.Min(amount, transfer.Quantities[q]);
@@ -448,7 +472,6 @@
                     amount -= quantity;
                 }
             }
-            else pending.Remove(inv);
             if (amount > 0f) inv.GiveItemTemp(item, amount);
         }
         /// <summary>
